The alarm manager can only drop every raised alarm at once. An operator who has dealt with one fault still has to clear everything, and any alarm still active must be raised again. Light warnings cannot be acknowledged without also dropping heavy alarms. Callers also have no direct way to ask whether a given code is currently raised.

Wanted: clear a single raised alarm by code, or all raised alarms of one level. Listeners should learn which alarms left the list. When a partial clear empties the list, existing Cleared subscribers should be notified. Today's full clear must keep working as it does.

Today the raised alarms live in the public list OccurredAlarms. Occur adds a clone of the configured entry, provided the code is not already raised and the entry is in use. The only way anything leaves that list is Clear(), which empties it and fires Cleared with no arguments. The summary on Clear says it outright: there is no per-code clear. For equipment that reports many independent faults this is a real gap. Acknowledging one alarm wipes every other one, and a component still in a fault state has to raise its alarm again before the screen shows it.

The same gap appears with levels. Every entry has an AlarmLevel, and defaults come out as Heavy. A natural operator action is to dismiss all raised alarms of one level at once while the others stay. Nothing supports that now, so a caller would have to reach into OccurredAlarms and remove items by hand. Doing that skips every event, so no listener ever hears about it.

I want two new overloads next to the existing one. Clear(AlarmCode) drops the raised alarm with that code and returns whether one was there. Clear(AlarmLevel) drops every raised alarm whose level matches and returns how many it dropped. Overloading Clear keeps the vocabulary the class already uses. It also means no existing call changes meaning: a call with no arguments still binds to the parameterless version. In principle a literal 0 would be ambiguous between the two enum overloads, but no caller has any reason to write that.

The events need thought. Cleared is declared with AlarmClearedEvent, a delegate defined elsewhere, and a test subscribes to it with a parameterless lambda. So I cannot change its signature, and it cannot carry the removed alarms. I will declare a new delegate, AlarmReleasedEvent, alongside the class in this namespace. It takes a List<Alarm>, and a new event Released uses it. I am not reusing AlarmOccurredEvent for this. A callback probably receives one Alarm there, but I would be leaning on a signature defined somewhere else, and a list suits the level and full-clear cases better.

Released fires whenever alarms actually leave OccurredAlarms, and only then. For the parameterless Clear(), I copy the list before emptying it. If the copy is non-empty, Released fires with it. Then Cleared fires exactly as today, including when the list was already empty. Keeping that unconditional call preserves the present behaviour: the test sets a flag from Cleared after two Occur calls and one Clear, and that still holds.

For the partial clears I want one private helper, RemoveOccurred, that takes a Predicate<Alarm>. It first calls FindAll to collect the matches. If there are none it returns 0 at once and raises nothing. Otherwise it calls RemoveAll with the same predicate and fires Released with the collected list. If OccurredAlarms is now empty, it also fires Cleared. I chose that last step on purpose. A listener that only knows Cleared, such as something that turns off an alarm lamp when the list empties, would otherwise never learn that the last alarm was dropped one by one. Both states are identical afterwards, so the same notification fits. If something is still raised, Cleared stays silent, because "cleared" has so far meant nothing is raised.

Both Released and Cleared are raised after the list is already updated. A handler that reads OccurredAlarms therefore sees the new state, which matches the parameterless Clear, where Cleared also fires after the list is emptied.

The list handed to Released is a fresh one from FindAll, or a copy in the parameterless case. A handler may keep it, and later changes to OccurredAlarms will not affect it. The items are the same clones that sat in OccurredAlarms, so their OccurredTime is the time the alarm was raised.

I will also add a public IsOccurred(AlarmCode), a one-line wrapper over OccurredAlarms.Exists. Occur already performs that exact test inline, so I will have Occur call the helper instead. That keeps the two in step and gives callers the answer without scanning the list themselves. Occur behaves the same: it still returns early when the code is already raised.

One subtlety concerns Clear(AlarmLevel). It matches on the level stored in the raised clone, not on the configured entry. If someone raises an alarm as Heavy and later saves it as a lighter level through Save, the raised record still says Heavy, and clearing by Heavy removes it. I think this is correct. It is consistent with the field comment that raised alarms are copies that configuration edits do not touch, and the raised list is what an operator is looking at.

Comments have to follow the change. The summary on Clear() must lose "There is no per-code clear" and describe the Released-then-Cleared order. The Occur summary currently says a code appears at most once "until Clear", which I will widen to cover clearing by code, by level, or all at once. The comment on OccurredAlarms says "Occur and Clear change this list". I will reword it so it is clear the Clear overloads are the ways alarms leave it.

Here are two concrete examples, with AL_1100_ENERGY_DROP_CHECK_WRONG and AL_0081_ENERGY_MEASUREMENT_FAIL both in use and both raised. Today the only option is Clear(): OccurredAlarms goes from two entries to zero and Cleared fires once. With the new code, Clear(AlarmCode.AL_1100_ENERGY_DROP_CHECK_WRONG) returns true. OccurredAlarms keeps only the AL_0081 entry, Released fires once with a one-element list holding the AL_1100 clone, and Cleared does not fire. A second identical call returns false and fires nothing. A following Clear(AlarmCode.AL_0081_ENERGY_MEASUREMENT_FAIL) returns true, fires Released with that one alarm, and then fires Cleared because the list is now empty. Second example: with both raised as Heavy, Clear(AlarmLevel.Heavy) returns 2, Released gets both in list order, and Cleared fires once.

Nothing about the file format, Save, GetAlarms or the constructor changes, and nothing new is logged. I have no evidence that EquipmentLogManager has a cleared-log entry, and I will not invent a call to it.

Tests should pin down several things. A per-code clear leaves other raised alarms in place, and IsOccurred agrees with the list before and after. Released receives exactly the removed alarms. Cleared does not fire on a partial clear that leaves something raised, but does fire when the partial clear empties the list. A clear for a code that is not raised returns false without firing either event. The parameterless Clear still fires Cleared on an empty list but does not fire Released then. After a per-code clear, Occur can raise the same code again, since the duplicate guard looks only at OccurredAlarms.

@@ -7,6 +7,11 @@
 
 namespace VALRAFEN.Alarm
 {
+    /// <summary>
+    /// Carries the raised alarms that have just left AlarmManager.OccurredAlarms.
+    /// </summary>
+    public delegate void AlarmReleasedEvent(List<Alarm> releasedAlarms);
+
     /// <summary>
     /// Holds one configured Alarm per AlarmCode, loaded from and saved to Alarms.csv, plus the list
     /// of currently raised alarms.
@@ -20,8 +25,8 @@
         Dictionary<AlarmCode, Alarm> _alarms = new Dictionary<AlarmCode, Alarm>();
 
         /// <summary>
-        /// Occur and Clear change this list. It holds copies, so editing the configured table does
-        /// not change an alarm already raised.
+        /// Occur adds to this list and the Clear overloads (all, by code, by level) remove from it.
+        /// It holds copies, so editing the configured table does not change an alarm already raised.
         /// </summary>
         public List<Alarm> OccurredAlarms = new List<Alarm>();
 
@@ -32,6 +37,12 @@
         public event AlarmOccurredEvent Occurred;
 
         public event AlarmClearedEvent Cleared;
+
+        /// <summary>
+        /// Raised with the alarms that left OccurredAlarms, whether one code, one level or all of
+        /// them were cleared. Not raised when nothing was removed.
+        /// </summary>
+        public event AlarmReleasedEvent Released;
 
         #endregion
 
@@ -210,13 +221,13 @@
 
         /// <summary>
         /// Raising a code that is already raised does nothing, so each code appears at most once
-        /// until Clear. The stamp goes on the configured entry even when Use is false. Only used
-        /// alarms are stored, logged and announced. The table holds every defined AlarmCode after
-        /// construction.
+        /// until it is cleared, by code, by level or all at once. The stamp goes on the configured
+        /// entry even when Use is false. Only used alarms are stored, logged and announced. The
+        /// table holds every defined AlarmCode after construction.
         /// </summary>
         public void Occur(AlarmCode code)
         {
-            if (!OccurredAlarms.Exists(x => x.Code == code))
+            if (!IsOccurred(code))
             {
                 Alarm alarm = _alarms[code];
                 alarm.OccurredTime = DateTime.Now;
@@ -238,12 +249,66 @@
         }
 
         /// <summary>
-        /// Drops every raised alarm at once. There is no per-code clear.
+        /// Drops every raised alarm at once. Released is raised first with the dropped alarms when
+        /// there were any, then Cleared is raised as before, even when the list was already empty.
         /// </summary>
         public void Clear()
         {
+            List<Alarm> released = new List<Alarm>(OccurredAlarms);
             OccurredAlarms.Clear();
+            if (released.Count > 0)
+            {
+                Released?.Invoke(released);
+            }
             Cleared?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops one raised alarm and leaves the others in place. Returns false and raises nothing
+        /// when the code is not raised. When this empties the list, Cleared is raised as well.
+        /// </summary>
+        public bool Clear(AlarmCode code)
+        {
+            return RemoveOccurred(x => x.Code == code) > 0;
+        }
+
+        /// <summary>
+        /// Drops every raised alarm of the given level and returns how many were dropped. The
+        /// level of the raised copy is used, not the level configured now. When this empties the
+        /// list, Cleared is raised as well.
+        /// </summary>
+        public int Clear(AlarmLevel level)
+        {
+            return RemoveOccurred(x => x.Level == level);
+        }
+
+        /// <summary>
+        /// Tells whether the code is currently in OccurredAlarms.
+        /// </summary>
+        public bool IsOccurred(AlarmCode code)
+        {
+            return OccurredAlarms.Exists(x => x.Code == code);
+        }
+
+        private int RemoveOccurred(Predicate<Alarm> match)
+        {
+            List<Alarm> released = OccurredAlarms.FindAll(match);
+            if (released.Count == 0)
+            {
+                return 0;
+            }
+
+            OccurredAlarms.RemoveAll(match);
+            Released?.Invoke(released);
+
+            // A partial clear that leaves nothing raised ends in the same state as Clear(), so
+            // listeners that only know Cleared still see it.
+            if (OccurredAlarms.Count == 0)
+            {
+                Cleared?.Invoke();
+            }
+
+            return released.Count;
         }
 
         public void Save(List<Alarm> alarms)
